When a transient error costs a command its connection or its transaction, the retry in LoadDataTable and ExecuteNonQuery starts from a state that no longer matches what the caller set up. A connection that was open and has dropped should be open again before the command is retried. A command whose transaction has ended must not be run again: the original database error should reach the caller, with the usual failure logging. Otherwise retries fail with a misleading error, or may write outside the caller's transaction. Connections handed over closed, and retries with the session intact, should behave as now.

Both command methods treat a transient failure the same way. The catch asks whether DbExceptionExtensions.IsTransientError accepts the exception and whether bulk.RetryCount is above zero, and if so it hands InvokeWithRetry a lambda that calls the same method again with the same command. Nothing in that test looks at the command's connection or its transaction. The retry assumes that the failure left both as they were.

That assumption is weak for exactly the errors that count as transient. A dropped network link or a server failover usually leaves the connection closed or broken, and being picked as a deadlock victim ends the whole transaction on the server. I can't tell from these lines which error numbers IsTransientError accepts, but deadlocks and lost connections are the usual members of such a set, so probably both matter here.

Take ExecuteNonQuery with an open connection, no transaction and RetryCount 3, where the link drops during the first run. Today the catch passes, the lambda enters ExecuteNonQuery again, and command.ExecuteNonQuery() meets a closed connection. ADO.NET answers that with an InvalidOperationException, which is not a DbException, so the catch never sees it. The remaining retries go unused and the caller gets a complaint about connection state in place of the real network error. With the new code the second run finds the connection not open, closes and reopens it, and then runs the command; if that run affects 5 rows, the caller gets 5.

Now take the same RetryCount of 3 with a command inside a transaction that is ended by a deadlock. Today the lambda runs the command again. As I know SqlClient, a command lets go of a transaction that has completed, so the second run can go through on its own and commit by itself while everything the caller did earlier in that transaction has been rolled back. A caller that thinks its work is atomic ends up with half of it. With the new code the catch sees that the transaction is over, skips the retry, logs the failure if SQL timing is on, and rethrows the deadlock error.

That same SqlClient habit decides when the transaction has to be read. If I asked for command.Transaction inside the catch, I could get null for a transaction that has just ended, and that looks the same as never having had one. So the state is captured before the first run and carried through every retry. That is the job of CommandSession, a small private class that remembers the command, its transaction and whether the connection was open.

Carrying the state means the lambda can't simply call the public method again, since that would capture afresh from a connection already lost. The public overrides therefore keep their signatures and defaults, build a session, and delegate to LoadDataTableInSession and ExecuteNonQueryInSession, which hold the existing bodies. The lambdas re-enter those private methods with the same session object. Adding a parameter to the overrides is not an option, because they have to match the inherited declarations.

Whether the connection was open at the start matters mostly for LoadDataTable. A data adapter's Fill opens a closed connection itself and closes it afterwards, so a caller may well hand one over closed. If a retry opened it explicitly, Fill would leave it open and the caller would be holding a connection it never opened. Restore therefore does nothing unless the connection was open when the session was created, and that path keeps working as it does today.

I put Restore right before the command runs, inside the try, and not in the lambda. If the server is still away when the connection is reopened, Open throws a DbException, and it ought to count as one more transient failure. Inside the try it reaches the same catch, which can go to InvokeWithRetry again with the count already used. In the lambda it would escape past the catch, and one slow failover would end the retries early. It also means the executing log entry comes before the reopen, so a failed reopen still pairs with a logged command.

The test for a finished transaction relies on DbTransaction.Connection being null once the transaction has completed. A profiling wrapper may keep its own connection reference after the real transaction is gone, so the session stores the result of TransactionWrapper.UnwrapWrappedTransaction, guarded against null just as BulkCopyAll does with the batch transaction. CanRunAgain also requires the connection to be open when there is a transaction, because a transaction can't survive its connection. A live transaction on an open connection is still retried as before.

Restore calls Close before Open. A connection in the Broken state has to be closed before it can be opened, and closing one that is already closed is harmless, so one sequence covers both cases. On the first run the connection is either open or was handed over closed, and in both cases Restore returns at once, so the ordinary successful path gains only a state check.

A reopened connection is a new server session, so temporary tables and session settings from before the drop are gone. A command that depends on them will fail with its own error, probably one that isn't transient, and surface through the normal path. I accept that, since such a command can't succeed today either. A statement that had in fact completed before the link dropped may also run twice outside a transaction; that risk comes with retrying any unanswered command, and RetryCount remains the caller's way to decline it.

I considered simply refusing to retry once the connection is lost. It is simpler and would keep the original error, but it gives up on the case where retrying helps most, a brief outage. Whether InvokeWithRetry already reopens anything still has to be checked; if it does, Restore finds the connection open and does nothing, so the two can't conflict.

Tests should use a fake command and connection whose first run throws a transient DbException. One closes the connection on failure and expects a single reopen and the second run's result. One hands LoadDataTable a closed connection and expects no explicit reopen from the session. One completes the transaction on failure and expects exactly one run, the original exception and one failure log entry with timing on. One keeps the transaction alive and expects the retry to go ahead. The last makes the first reopen fail with a transient error and expects another attempt.

@@ -3,8 +3,9 @@
  * and BulkCopyAll unwrap the adapter's connection and any transaction, then pass them to inherited
  * bulk-copy routines. LoadDataTable and ExecuteNonQuery share one pattern: log the command when
  * SQL timing is on, run it, and on a DbException either retry through InvokeWithRetry or log the
- * failure and rethrow. ProviderRegistry's constructor sets BulkCommandExecutor as Writer and
- * DefaultProvider as Reader.
+ * failure and rethrow. A CommandSession captured before the first run reopens a connection that
+ * dropped between runs, and rules out a retry once the command's transaction has ended.
+ * ProviderRegistry's constructor sets BulkCommandExecutor as Writer and DefaultProvider as Reader.
  */
 using System.Data;
 using System.Data.Common;
@@ -22,6 +23,11 @@
     }
 
     public override DataTable LoadDataTable(DbCommand command, BulkOperation bulk, int retryCountAlreadyUsed = 0)
+    {
+        return LoadDataTableInSession(command, bulk, new CommandSession(command), retryCountAlreadyUsed);
+    }
+
+    private DataTable LoadDataTableInSession(DbCommand command, BulkOperation bulk, CommandSession session, int retryCountAlreadyUsed)
     {
         try
         {
@@ -42,6 +48,9 @@
                     profiler = profilerField.GetValue(command.Connection);
             }
 
+            // Inside the try, so that a failed reopen is handled like a failed command.
+            session.Restore();
+
             using (var da = DataAdapterFactory.WrapWithMiniProfiler(DataAdapterFactory.CreateSqlAdapter(bulk), profiler))
             {
                 da.SelectCommand = command;
@@ -54,12 +63,13 @@
         }
         catch (DbException ex)
         {
-            // Retries only transient errors, and only when RetryCount is positive; the lambda
-            // re-enters this method with the count InvokeWithRetry supplies, so a failure during a
-            // retry passes through this same catch, and failure logging is skipped on this path.
-            if (DbExceptionExtensions.IsTransientError(ex) && bulk.RetryCount > 0)
+            // Retries only transient errors, only when RetryCount is positive, and only while the
+            // command's transaction (if any) is alive; the lambda re-enters this method with the
+            // same session and the count InvokeWithRetry supplies, so a failure during a retry
+            // passes through this same catch, and failure logging is skipped on this path.
+            if (DbExceptionExtensions.IsTransientError(ex) && bulk.RetryCount > 0 && session.CanRunAgain())
             {
-                return SqlServerBulkProvider2.InvokeWithRetry<DataTable>(bulk, retryCountAlreadyUsed, ex, (retryCountAlreadyUsedInner) => LoadDataTable(command, bulk, retryCountAlreadyUsedInner));
+                return SqlServerBulkProvider2.InvokeWithRetry<DataTable>(bulk, retryCountAlreadyUsed, ex, (retryCountAlreadyUsedInner) => LoadDataTableInSession(command, bulk, session, retryCountAlreadyUsedInner));
             }
 
             if (bulk.IsSqlTimingEnabled())
@@ -72,10 +82,17 @@
 
     public override int ExecuteNonQuery(DbCommand command, BulkOperation bulk, int retryCountAlreadyUsed = 0)
     {
+        return ExecuteNonQueryInSession(command, bulk, new CommandSession(command), retryCountAlreadyUsed);
+    }
+
+    private int ExecuteNonQueryInSession(DbCommand command, BulkOperation bulk, CommandSession session, int retryCountAlreadyUsed)
+    {
         try
         {
             if (bulk.IsSqlTimingEnabled())
                 bulk.LogExecutingCommand(command);
+
+            session.Restore();
 
             var queueResult = command.ExecuteNonQuery();
 
@@ -86,9 +103,9 @@
         }
         catch (DbException ex)
         {
-            if (DbExceptionExtensions.IsTransientError(ex) && bulk.RetryCount > 0)
+            if (DbExceptionExtensions.IsTransientError(ex) && bulk.RetryCount > 0 && session.CanRunAgain())
             {
-                return SqlServerBulkProvider2.InvokeWithRetry<int>(bulk, retryCountAlreadyUsed, ex, (retryCountAlreadyUsedInner) => ExecuteNonQuery(command, bulk, retryCountAlreadyUsedInner));
+                return SqlServerBulkProvider2.InvokeWithRetry<int>(bulk, retryCountAlreadyUsed, ex, (retryCountAlreadyUsedInner) => ExecuteNonQueryInSession(command, bulk, session, retryCountAlreadyUsedInner));
             }
 
             if (bulk.IsSqlTimingEnabled())
@@ -105,6 +122,48 @@
         // Unwraps the same way as BulkInsertRows but hands off to BulkCopyCore.
         BulkCopyCore(batch, connection, transaction, 0);
     }
+
+    // The connection state and transaction a command had when the caller handed it over. Captured
+    // before the first run, because a command may drop its reference to a transaction that ended.
+    private sealed class CommandSession
+    {
+        private readonly DbCommand command;
+        private readonly DbTransaction transaction;
+        private readonly bool wasOpen;
+
+        public CommandSession(DbCommand command)
+        {
+            this.command = command;
+            transaction = command.Transaction == null ? null : TransactionWrapper.UnwrapWrappedTransaction(command.Transaction);
+            wasOpen = IsOpen();
+        }
+
+        // A completed transaction has no Connection, and none outlives the connection it began on.
+        public bool CanRunAgain()
+        {
+            if (transaction == null)
+                return true;
+
+            return transaction.Connection != null && IsOpen();
+        }
+
+        // Reopens only what the caller had open; a connection handed over closed is left alone, so
+        // that Fill goes on opening and closing it by itself.
+        public void Restore()
+        {
+            if (!wasOpen || IsOpen())
+                return;
+
+            // A broken connection has to be closed before it can be opened.
+            command.Connection.Close();
+            command.Connection.Open();
+        }
+
+        private bool IsOpen()
+        {
+            return command.Connection != null && command.Connection.State == ConnectionState.Open;
+        }
+    }
 }
 
 class DefaultProvider : TempTableOperationRunner
